The action queue store announces arrivals the moment a refresh sees a queue grow, and the shell has no way to ask it to wait. During a presentation or a long form, toasts either interrupt or have to be thrown away by the listener, which then loses track of what arrived.

Let the shell pause arrival events and resume them later, and read or bind to whether they are paused. Refreshes and other events should carry on. On resuming, each queue that is still above its earlier count is announced once, with the total growth. A session reset forgets anything held back.

Today the loop in RefreshAsync compares each queue with the count from the previous refresh and raises ItemsArrived on the spot when NotifyToast is set, Error is null and ItemCount is greater than before. Nothing sits between noticing the growth and announcing it. The only choice a consumer has is to listen or not to listen, and not listening means the arrival is gone.

A listener could do the muting itself, but it is badly placed for it. The baseline moves with every refresh, so a listener that swallows events has to add up several small differences, and it receives nothing at all when a queue shrinks again. The store already sees every count, falls as well as rises, so the pause belongs here.

Take a queue that holds 3 items, then 7, then 9 over three refreshes. The present lines raise two events, one with a previous count of 3 and one with 7, so a toast for each would name 4 and then 2 new items. If arrivals are paused after the first load, I want nothing during the pause and then, on resume, a single event carrying the queue at 9 with a previous count of 3, which is 6 new items.

The falling case decides the design. With counts of 3, 7 and 5, the present code raises one event at 7 and says nothing at 5. Simply storing that event and replaying it later would announce 7 items when there are 5. So on each refresh during a pause I bring the held entry up to the current queue while keeping its baseline of 3, and the resume then reports 5 against 3. If the third count is 3 or lower, the entry is dropped, because nothing is left to announce.

That leads to one private method, PublishArrivals, which receives the fresh list and the arrivals the loop has collected. When not paused, it raises them in the order they were found, just as the loop does now. When paused, it first revises what is already held and then adds arrivals for queues that are not held yet. A queue with a held entry keeps its older baseline, so there is never more than one event per queue waiting.

A few states need a deliberate answer. A held queue that disappears from the list, or whose NotifyToast is switched off, is dropped, since the shell should not toast about something the user no longer sees or wants. A queue that reports an error is left as it is held, because the loop already refuses to trust a count while Error is set, and one bad evaluation should not erase a real arrival. When it recovers, the next refresh revises it against the original baseline.

I considered freezing the baseline instead, by not updating the remembered counts while paused. That would tie the pause to the queue list itself, because previousCounts is the comparison point the loop uses and the list is what the shell displays. It would also need a special case for queues that first appear during the pause. Keeping a small separate list of held arrivals leaves the display and the diff alone.

Locking matters because a refresh may well run on a background task while the shell resumes from the UI thread. I put the flag and the held list under the existing _gate, and I do the whole revise-and-add step inside one lock. If revising and adding were separate, a resume landing between them could deliver the held growth and then have part of it announced again. The events themselves go out after the lock is released, so a listener that calls back into the store does not run under it.

Pause and resume are a plain switch and not a counter. A second pause does nothing, a second resume does nothing, and only a real change notifies ArrivalsPaused, so a toggle in the shell can bind to it. A counted or disposable pause would suit several independent owners, but one shell setting is probably the only owner here, and a missed release would then silence toasts for good. One limit remains: an event already handed to the dispatcher before the pause probably still fires, which seems acceptable.

ResetSessionAsync has to clear the held entries. It already empties the queues and zeroes the total, and without the extra step a resume after a change of session would announce queues from the previous one. I keep the paused flag across the reset, because the pause expresses what the shell wants at that moment and not something about the session. The first load afterwards has no baseline, so it holds nothing either.

Existing consumers should notice nothing. The ItemsArrived event keeps its signature, and the opportunity tests that refresh the store, expect totals of 7 and 12 and wait for an arrival never pause, so they take the unpaused branch. Three comments do need correcting: the class summary and the RefreshAsync summary both tie the event to a refresh, and the event args describe the count as the one before the most recent refresh, which is no longer always so. IActionQueueStore declares ItemsArrived but will not offer the pause, so the shell has to call it on the concrete store for now.

Tests should pin the two sequences above: 3, 7, 9 gives one event on resume with 9 and a previous count of 3, and 3, 7, 5 gives one with 5 and 3. A sequence of 3, 7, 3 should give none. I would also cover an errored refresh in the middle of a pause, a queue that vanishes, a reset followed by a resume, and a queue that grows after the resume, which should be announced immediately again. Checking that Queues and TotalCount keep updating during the pause guards against the switch reaching too far.

@@ -13,7 +13,8 @@
 /// binds to. Seeded from <c>GET /actionQueues</c> and kept warm by <see cref="RefreshAsync"/>,
 /// which runs after every hub queue change and every <see cref="RequestRefresh"/>.
 /// <see cref="ItemsArrived"/> fires once a refresh shows items past the "notify when items
-/// arrive" threshold so the shell can toast; events are marshalled onto the captured
+/// arrive" threshold so the shell can toast, or on <see cref="ResumeArrivals"/> for growth seen
+/// during a pause; events are marshalled onto the captured
 /// <c>DispatcherQueue</c> when one is set (store events may be raised from a background task).
 /// </summary>
 public sealed class ActionQueueStore : IActionQueueStore, INotifyPropertyChanged, ISessionScoped, IDisposable
@@ -29,6 +30,10 @@
     private string _lastError;
     private readonly object _gate = new();
 
+    // Arrivals kept back while paused, at most one per queue. Both fields are guarded by _gate.
+    private readonly List<ActionQueueArrivalEventArgs> _heldArrivals = new();
+    private bool _arrivalsPaused;
+
     // The hub pushes a refresh per save-rule evaluation; a burst of saves fires a burst of
     // pushes. Coalesce the burst into one GetMine round-trip: cancel the
     // pending delay on each push and fetch once quiet.
@@ -63,9 +68,50 @@
     /// </summary>
     public void UseDispatcher(DispatcherQueue dispatcher) => _dispatcher = dispatcher;
 
+    /// <summary>True between <see cref="PauseArrivals"/> and <see cref="ResumeArrivals"/>.</summary>
+    public bool ArrivalsPaused => _arrivalsPaused;
+
+    /// <summary>
+    /// Holds <see cref="ItemsArrived"/> back until <see cref="ResumeArrivals"/>. Refreshes and all
+    /// other events carry on.
+    /// </summary>
+    public void PauseArrivals()
+    {
+        lock (_gate)
+        {
+            if (_arrivalsPaused)
+                return;
+            _arrivalsPaused = true;
+        }
+
+        Notify(nameof(ArrivalsPaused));
+    }
+
+    /// <summary>
+    /// Ends a pause and raises <see cref="ItemsArrived"/> once for each queue that is still above
+    /// the count it had before it grew.
+    /// </summary>
+    public void ResumeArrivals()
+    {
+        ActionQueueArrivalEventArgs[] held;
+        lock (_gate)
+        {
+            if (!_arrivalsPaused)
+                return;
+            _arrivalsPaused = false;
+            held = _heldArrivals.ToArray();
+            _heldArrivals.Clear();
+        }
+
+        Notify(nameof(ArrivalsPaused));
+        foreach (var arrival in held)
+            Raise(() => ItemsArrived?.Invoke(this, arrival));
+    }
+
     /// <summary>
     /// Re-fetches the visible queues and raises <see cref="ItemsArrived"/> for any queue whose
-    /// item count grew past its notification threshold. Safe to call repeatedly; a refresh already
+    /// item count grew past its notification threshold, or holds the event back while arrivals
+    /// are paused. Safe to call repeatedly; a refresh already
     /// in flight is not doubled up. Call on push and/or poll.
     /// </summary>
     public async Task RefreshAsync(CancellationToken ct = default)
@@ -100,6 +146,7 @@
             Notify(nameof(LastError));
             Raise(() => QueuesChanged?.Invoke(this, EventArgs.Empty));
 
+            var arrivals = new List<ActionQueueArrivalEventArgs>();
             // The first load, or any load after a reset, has no baseline, so existing items never
             // toast as arrivals. Queues that are new in this refresh are skipped too.
             if (previousCounts.Count > 0)
@@ -111,13 +158,12 @@
                         && previousCounts.TryGetValue(queue.Id, out var before)
                         && queue.ItemCount > before)
                     {
-                        // The loop variable is captured per iteration, so each queued callback
-                        // reports its own queue even when it runs later on the dispatcher.
-                        Raise(() => ItemsArrived?
-                            .Invoke(this, new ActionQueueArrivalEventArgs(queue, before)));
+                        arrivals.Add(new ActionQueueArrivalEventArgs(queue, before));
                     }
                 }
             }
+
+            PublishArrivals(list, arrivals);
         }
         catch (Exception ex)
         {
@@ -164,6 +210,41 @@
         });
     }
 
+    private void PublishArrivals(
+        IReadOnlyList<ActionQueueSummaryDto> current, List<ActionQueueArrivalEventArgs> arrivals)
+    {
+        lock (_gate)
+        {
+            if (_arrivalsPaused)
+            {
+                // Held entries follow the current count but keep their first baseline. An errored
+                // queue has no usable count, so its entry waits for the next good refresh.
+                for (var i = _heldArrivals.Count - 1; i >= 0; i--)
+                {
+                    var held = _heldArrivals[i];
+                    var queue = current.FirstOrDefault(q => q.Id.Equals(held.Queue.Id));
+                    if (queue is null || !queue.NotifyToast)
+                        _heldArrivals.RemoveAt(i);
+                    else if (queue.Error is null && queue.ItemCount <= held.PreviousCount)
+                        _heldArrivals.RemoveAt(i);
+                    else if (queue.Error is null)
+                        _heldArrivals[i] = new ActionQueueArrivalEventArgs(queue, held.PreviousCount);
+                }
+
+                foreach (var arrival in arrivals)
+                {
+                    if (!_heldArrivals.Any(h => h.Queue.Id.Equals(arrival.Queue.Id)))
+                        _heldArrivals.Add(arrival);
+                }
+
+                return;
+            }
+        }
+
+        foreach (var arrival in arrivals)
+            Raise(() => ItemsArrived?.Invoke(this, arrival));
+    }
+
     private void Notify(string property) =>
         Raise(() => PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(property)));
 
@@ -208,6 +289,8 @@
         _debounce?.Cancel();
         _queues = Array.Empty<ActionQueueSummaryDto>();
         _totalCount = 0;
+        // Held arrivals belong to the old session; the pause itself stays in force.
+        lock (_gate) { _heldArrivals.Clear(); }
         _lastError = null;
         Notify(nameof(Queues));
         Notify(nameof(TotalCount));
@@ -227,7 +310,8 @@
 /// <summary>
 /// Payload of the shell's <see cref="ActionQueueStore.ItemsArrived"/> event: the queue that just
 /// gained visible items past its "notify when items arrive" threshold, and the count before the
-/// most recent refresh (so a toast can name how many are new).
+/// most recent refresh, or before the first held growth when arrivals were paused (so a toast can
+/// name how many are new).
 /// </summary>
 public sealed class ActionQueueArrivalEventArgs : EventArgs
 {
